The dealer always works with exactly three active jobs. That number is written into the code in several places: the initial draw on a new regular game, the sandbox top-up and the sandbox refresh after a promotion. A designer who wants a prison or difficulty setup with two or four contracts on the board has to change code. We want the number of active job slots to be a per-dealer setting in the Unity inspector. It should default to three, so today's games behave as they do now, and a value below one should still give one slot.

The number of active jobs is fixed at three in this class, and nowhere is that three named. `Initialize` creates `ActualJobs` with a capacity of 3. `InitJob` builds `chosenIndexes` as a literal three-element array of -1 and loops while `i < 3`. `GenerateMissingJobs` tops the list up with `i < 3`. Several comments repeat the figure: the summary on `ActualJobs`, the note about drawing "three eligible jobs", and the sandbox promotion note about replacing "all three jobs". Changing the count today means touching all of these and keeping them in step by hand.

Most of the rest of the class already works with any count. `CheckJobs` and `CompleteJob` address jobs by slot index, and `GiveReward` takes the job itself. `ChooseLastJobs` fills the list with however many last-tier jobs remain. The job panel already treats any index at or past `ActualJobs.Count` as an empty slot. So the literal three really only governs how many jobs are drawn or generated. One setting can replace it cleanly.

I will add a private serialized `jobSlotCount` with a default of 3 and a tooltip, so it shows in the inspector like other per-scene tuning. A public read-only `JobSlotCount` returns `Mathf.Max(1, jobSlotCount)`. A zero or negative value in the inspector then degrades to one slot. That matters because zero would give `InitJob` an empty `chosenIndexes` array and produce no jobs at all, and it would leave the board empty. I prefer the clamped getter to a `Range` attribute because the clamp also protects against values set from code or tests. It is also simpler than an `OnValidate` hook.

I also considered a public field next to the other `[HideInInspector]` fields. Those fields are runtime state that the save code writes. This value is design data, so I keep the field private and serialized and expose only the getter. Nothing in the save path needs to know about it. That is also why the stored format is untouched: saves hold job ids and job arrays, not a slot count.

In `InitJob` the tracking array becomes `new int[slots]`, filled with -1 by a short loop, and the while condition becomes `i < slots`. The -1 sentinel keeps its role: no real index matches it before a pick. The 10000-attempt guard stays. Its comment now says the method can leave fewer than `JobSlotCount` jobs when the pool of eligible jobs is too small. With a larger slot count that case becomes more likely, for example four slots at tier 0 with only three tier-0 jobs left. The behaviour is the same as before: it keeps the jobs it found and gives up after the attempt limit.

`GenerateMissingJobs` loops up to `JobSlotCount`, and it still starts from `ActualJobs.Count`. Take the present code starting from one job: it adds slots 1 and 2 with arguments 10 and 20. With the setting at 4, the same start adds slots 1, 2 and 3 with 10, 20 and 30. These are the same slot-times-ten values that `CompleteJob` passes when a slot is regenerated, so the pattern holds. The sandbox promotion branch in `GiveReward` clears the list and calls `GenerateMissingJobs`. It therefore refills every configured slot, and only its comment needs updating. The capacity passed to `new List<Job>` in `Initialize` also uses the setting, though that is only an allocation hint.

Loaded games are a deliberate edge case. A regular game that is not new leaves `Jobs` and `ActualJobs` as the loader set them. A loaded sandbox game only refreshes the generator state. If a designer changes the slot count between sessions, an existing save keeps its old number of jobs until the jobs change through normal play. In sandbox, a promotion refills to the new count. I do not top up on load. Doing so would change what a loaded save shows, and the existing comment about not regenerating jobs after loading points the other way. Nothing on the regular side shrinks an oversized list either. `ChooseLastJobs` already ignores the slot count on purpose, because it offers every remaining last-tier job.

There is a UI limit. The job panel probably has a fixed number of wrappers that it fills by index. A count above that number would keep jobs in `ActualJobs` that never appear on screen. So the setting should match the panel, and the tooltip talks about what the dealer offers at once. I will not try to couple the two from here, since this class does not own the panel.

With the default of 3, behaviour is identical. `chosenIndexes` starts as {-1, -1, -1}, the draw stops at three picks, and `GenerateMissingJobs` stops at `Count == 3`. The existing tests that inspect `ActualJobs` or replace `ActualJobs[0]` with a chosen job keep working.

Tests should pin down four cases. First, a new regular game with the setting at 2 and enough eligible jobs draws exactly two jobs and removes exactly two from `Jobs`. Second, a new sandbox game with the setting at 4 ends `Initialize` with four jobs in `ActualJobs`. Third, a sandbox promotion with the setting at 4 again leaves four jobs. Fourth, a setting of 0 yields one job, not an empty board or an exception.

@@ -46,11 +46,24 @@
     public Tier[] Tiers;
 
     /// <summary>
-    /// Active job slots, normally three; CheckJobs, CompleteJob and GiveReward address them by slot
-    /// index.
+    /// Active job slots, as many as JobSlotCount; CheckJobs, CompleteJob and GiveReward address
+    /// them by slot index.
     /// </summary>
     [HideInInspector]
     public List<Job> ActualJobs;
+
+    /// <summary>
+    /// Number of job slots drawn on a new regular game and kept filled in sandbox. Values below 1
+    /// are treated as 1. It should match the number of job slots the dealer panel can display.
+    /// </summary>
+    [Tooltip("Number of active job slots the dealer offers at once.")]
+    [SerializeField]
+    private int jobSlotCount = 3;
+
+    /// <summary>
+    /// Effective slot count, never below one.
+    /// </summary>
+    public int JobSlotCount { get { return Mathf.Max(1, jobSlotCount); } }
 
     private TabReader reader { get { return TabReader.Instance; } }
     public JobReader JR { get; private set; }
@@ -81,7 +94,7 @@
         // them.
         SetBuyNSell(GameSystemScript.Instance.newGame);
         if (ActualJobs == null)
-            ActualJobs = new List<Job>(3);
+            ActualJobs = new List<Job>(JobSlotCount);
         if (!GameSystemScript.Instance.SandboxMode)
         {
             // PRISON STUFF
@@ -104,8 +117,8 @@
             // JOB GENERATOR INIT
             if (GameSystemScript.Instance.newGame)
             {
-                // On a new game the full job table is loaded and three eligible jobs are drawn;
-                // otherwise Jobs and ActualJobs are left as they are.
+                // On a new game the full job table is loaded and JobSlotCount eligible jobs are
+                // drawn; otherwise Jobs and ActualJobs are left as they are.
                 Jobs = JR.LoadAllJobsTab();
                 InitJob(actualTier);
             }
@@ -180,14 +193,19 @@
 
     public void InitJob(int tier)
     {
+        int slots = JobSlotCount;
         // Indexes point into this snapshot, so removing picks from Jobs does not shift them.
         // chosenIndexes starts at -1 so no real index matches at first.
         Job[] jobs = Jobs.ToArray();
-        int[] chosenIndexes = new int[] { -1, -1, -1 };
+        int[] chosenIndexes = new int[slots];
+        for (int k = 0; k < slots; k++)
+        {
+            chosenIndexes[k] = -1;
+        }
         int i = 0, randomIndex, checkInterrupt = 0;
-        // Stops after 10000 attempts, leaving fewer than three jobs when too few jobs of tier at
-        // most tier remain.
-        while (i < 3 && checkInterrupt < 10000)
+        // Stops after 10000 attempts, leaving fewer than JobSlotCount jobs when too few jobs of
+        // tier at most tier remain.
+        while (i < slots && checkInterrupt < 10000)
         {
             bool notChosenYet = true;
             checkInterrupt++;
@@ -210,14 +228,14 @@
     }
 
     /// <summary>
-    /// Tops ActualJobs up to three. Starting from one job it adds slots 1 and 2 with arguments 10
-    /// and 20, the same slot-times-ten value CompleteJob passes.
+    /// Tops ActualJobs up to JobSlotCount. With three slots and one job it adds slots 1 and 2 with
+    /// arguments 10 and 20, the same slot-times-ten value CompleteJob passes.
     /// </summary>
     private void GenerateMissingJobs()
     {
         UpdateJobGenState();
 
-        for (int i = ActualJobs.Count; i < 3; i++)
+        for (int i = ActualJobs.Count; i < JobSlotCount; i++)
         {
             ActualJobs.Add(jobGen.GenerateNewJob(i * 10));
         }
@@ -429,7 +447,8 @@
 
             if (GameSystemScript.Instance.SandboxMode)
             {
-                // Sandbox replaces all three jobs so they use the new tier's objective target.
+                // Sandbox replaces the job in every slot so they use the new tier's objective
+                // target.
                 ActualJobs.Clear();
                 GenerateMissingJobs();
             }
